When a batch of orders is assigned to one agent, every order that needs confirmation stops the run until the user accepts that row. For a large batch this means accepting the same kind of prompt many times. The popup's view model should let the user accept the waiting order and all later ones in a single action. Unassignable orders must still fail, and closing the popup must still stop the run.

In ConfirmOrderAssignmentCheckResult, the ConfirmationRequired case puts the check's message on the item, sets IsConfirmationRequired and leaves the TaskCompletionSource incomplete. That suspends the loop until AssignOrderCommand, CancelOrderAssignmentCommand or OnClosed completes it. Accepting a row completes only the source for that one order, and nothing remembers that the user is happy to accept the rest. The cost therefore grows with the batch: one click for every order that needs confirmation, with the run standing still between clicks.

I want a third command, AssignAllOrdersCommand, backed by a boolean that says the rest of the batch is accepted. The command sets the boolean and then, if the current order is waiting for confirmation, runs AssignOrderCommand on it. The ConfirmationRequired case looks at the same boolean and runs AssignOrderCommand itself when it is set. Going through the existing command keeps a single path for accepting an order, so whatever it does to the row before completing the source also happens here. Completing the source directly in both places would work too, but would copy that logic. Skipping the server check for the remaining orders would be wrong, because the check is also what finds the unassignable ones.

Order matters inside the command. Completing the source can resume the loop before TrySetResult returns, so the loop may reach the next order's check while the command is still running. The boolean has to be set first, or that next order could still stop and prompt. If the command runs while a check is in flight, no row is waiting yet, so only the boolean changes and the case picks it up when the check returns. Closing is the other risk: a popup closed during a check must not have that order accepted on its behalf. I therefore also require _isCanceled to be false in the case; otherwise the order falls through to the prompt exactly as it does now.

Take three orders that all need confirmation. Today the user accepts three times, and the loop suspends at each one. With the new command used on the first, that order is accepted, and the second and third are accepted as soon as their checks return, so one action covers all three. If the second order is Unassignable instead, its branch still sets Fail and completes the source with false, so it is not assigned, and the third is still accepted without a prompt.

The view model is registered as transient, so each resolved instance starts with the boolean false and an acceptance does not carry over to another batch. The popup's markup probably needs a button bound to the new command, which is separate work. Tests should pin down that one use of the command assigns every later order needing confirmation, that an unassignable order in the middle still fails, that accepting a single row still leaves the next one waiting, and that closing during a check does not lead to an automatic acceptance.

@@ -2,8 +2,9 @@
  * Assigns a batch of orders to one agent, one order at a time, and shows each order's outcome in a
  * popup. SetParameters supplies the orders and the agent, and OnLoaded starts the loop once both
  * are set. For each order, the loop asks the order service whether the order can be assigned and
- * waits for the user if confirmation is required. It then requests the assignment and records
- * success or failure on the item. A TaskCompletionSource shared by the loop and the two commands
+ * waits for the user if confirmation is required, unless the user has already accepted all
+ * remaining orders at once. It then requests the assignment and records
+ * success or failure on the item. A TaskCompletionSource shared by the loop and the commands
  * is what pauses the loop: confirming completes it with true, while cancelling or closing the
  * popup completes it with false.
  */
@@ -65,6 +66,12 @@
         // 주문 배정 작업
         private ICommand _assignOrderCommand;
 
+        // 남은 주문 전체 배정 확인
+        private ICommand _assignAllOrdersCommand;
+
+        // 남은 주문의 배정을 모두 확인했는지 여부
+        private bool _isAllConfirmed;
+
         // 주문 배정 취소
         private ICommand _cancelOrderAssignmnetCommand;
 
@@ -136,6 +143,24 @@
                     // calls AssignOrderAsync. Because TrySetResult is used, a repeated click on an
                     // already completed source is ignored instead of throwing.
                     _orderConfirmationTaskCompletionSource.TrySetResult(true);
+                }));
+        }
+
+        // 현재 주문과 남은 주문의 배정을 모두 확인
+        public ICommand AssignAllOrdersCommand
+        {
+            // Built lazily and reused. It accepts the order that is waiting, if any, and every
+            // later order that needs confirmation.
+            get => _assignAllOrdersCommand
+                ?? (_assignAllOrdersCommand = new RelayCommand(() =>
+                {
+                    // Set before the waiting order is accepted, because the loop can resume and
+                    // reach the next order while this command is still running.
+                    _isAllConfirmed = true;
+                    if (CurrentOrder?.IsConfirmationRequired == true)
+                    {
+                        AssignOrderCommand.Execute(CurrentOrder);
+                    }
                 }));
         }
 
@@ -550,9 +575,16 @@
                     order.Status = AssigningOrderStatus.Fail;
                     _orderConfirmationTaskCompletionSource.TrySetResult(false);
                     break;
-                // The source is left incomplete on purpose, which suspends the loop until
-                // AssignOrderCommand, CancelOrderAssignmentCommand or OnClosed completes it.
+                // Unless all remaining orders were accepted at once, the source is left incomplete
+                // on purpose, which suspends the loop until AssignOrderCommand,
+                // CancelOrderAssignmentCommand or OnClosed completes it.
                 case OrderAssignmentCheckResultState.ConfirmationRequired:  // 확인을 필요로하는 경우 
+                    // A popup closed during the check must not have its order accepted here.
+                    if (_isAllConfirmed && !_isCanceled)
+                    {
+                        AssignOrderCommand.Execute(order);
+                        break;
+                    }
                     order.ResultMessage = result.Message;
                     order.IsConfirmationRequired = true;
                     break;
